Saved TIFF pages always come out at the full pixel size of the frame, with whatever JPEG quality the imaging library picks. For high-resolution scans this gives large files, and a caller has no say in it. Callers should be able to set an optional maximum width, maximum height and JPEG quality for the pages they save. The size limits apply to the upright page, keep its proportions and never enlarge it. Values that make no sense should be rejected when they are set. With nothing set, saving must behave as it does today.

The save path offers no control over how large a page image becomes. For `SaveFormat.Jpeg` it creates a `JpegOptions` with the parameterless constructor and sets nothing on it. It then turns the frame upright with `TiffFrameRotate` and calls `tf.Save(sOutputFile, opt)`. The pixel size is therefore that of the frame, and the quality is the library's default.

Two things drive the size of a JPEG file: the number of pixels and the compression quality. A caller who wants smaller page files may need either one, or both. I treat them as one feature, because they answer the same need and take effect within the same save. Offering only quality would leave a 2480 by 3508 page at that size, however hard it is compressed.

The settings could be extra parameters on `TiffSavePage` or state on the `AsposeImaging` object. I prefer properties. `MultiPageTiff.cs` creates one `AsposeImaging`, opens a file and calls `TiffSavePage` for every page in a loop with three arguments. Limits of this kind normally hold for the whole run, so setting them once before the loop fits that use, and the existing three-argument call compiles unchanged.

The three properties are `SaveMaxWidth`, `SaveMaxHeight` and `SaveJpegQuality`, and in each of them 0 means not set. Zero is a safe marker, because neither a width nor a height of zero pixels is a usable limit, and I define the quality range as 1 to 100. A caller can also assign 0 later to lift a limit again. The backing fields start at 0, so a new object has no limits.

I do not want to write a default quality number into this class. The present line leaves the choice to the library, and I would have to guess which value that is in the installed version. The new lines therefore assign `Quality` only when `m_iSaveJpegQuality` is above 0. Otherwise the options object is exactly what the parameterless constructor gives, as now.

The order of rotating and shrinking matters. A width limit should mean the width of the page as someone sees it, whereas a frame stored sideways has its sides swapped until `TiffFrameRotate` has run. So the shrinking step goes after the rotation and before the save. There `tf.Width` and `tf.Height` already describe the upright page.

An example shows the difference. Take a frame stored as 3508 by 2480 that needs a 90 degree turn, with `SaveMaxWidth` at 1240 and no height limit. After the turn it is 2480 by 3508, the scale is 0.5, and the saved page is 1240 by 1754. Shrinking first would take the stored width of 3508 down to 1240 and the height to 877, and the turn would then give a page only 877 wide. Under the present lines the same page is saved at 2480 by 3508.

When both limits are set, the page has to fit inside both without being distorted. The helper starts from a scale of 1.0 and lowers it with `Math.Min` for each limit that is set. For an upright page of 2480 by 3508 with a maximum width of 1240 and a maximum height of 1000, the width asks for 0.5 and the height for about 0.285. The smaller value wins, and the result is 707 by 1000.

Starting at 1.0 also guarantees that pages are never enlarged. With a maximum width of 3000, the 2480 pixel wide page gives a ratio above 1, so the scale stays at 1.0 and `Resize` is not called. The same holds when the page matches a limit exactly. Blowing up a small page would add bytes without adding detail, which is the opposite of what the limit is for.

Rounding needs one guard. A strip of 20000 by 30 pixels with a maximum width of 200 gets a scale of 0.01, so its height becomes 0.3 and rounds to 0. An image with no height cannot be saved, so each side is held to at least 1 pixel with `Math.Max`. The proportions are slightly off in that extreme case, which is better than losing the page.

For the resampling I pass `ResizeType.BilinearResample` explicitly. Picking the nearest pixel tends to drop thin strokes when text is reduced, and scanned pages are probably mostly text. Bilinear blends neighbouring pixels and is a moderate choice in cost. How well it works on pure black and white frames depends on how the library treats their palette, so that should be checked on a real scan.

Invalid settings should fail where they are made. A negative width or height, or a quality outside 0 to 100, throws `ArgumentOutOfRangeException` from the setter and leaves the old value in place. `TiffSavePage` answers with a bool, so a bad setting that surfaced only there would probably look like any other failed page. In the setter the mistake points straight at the line that caused it.

The helper follows the pattern of `TiffFrameRotate`: it takes the frame, changes it in memory and returns whether it did anything. Like the rotation, shrinking touches the loaded frame and not the TIFF file, because only `tf.Save` writes, and it writes to `sOutputFile`. The summary of `TiffSavePage` should mention the limits, since its signature gives no hint that the properties influence the result.

Tests should first pin that, with no property set, the output has the same pixel size as the upright frame. Next come the sideways frame with a width limit, both limits together, a page already within its limits, and the thin strip. For quality, a low value should give a smaller file than a high one for the same page. Finally, -1 for each property and 101 for the quality should throw, while 0 should be accepted.

@@ -17,6 +17,12 @@
         /// </summary>
         private Aspose.Imaging.FileFormats.Tiff.TiffImage m_ti;
 
+        // Limits for saved pages; 0 = not set, so the page keeps its full size and the library's
+        // own JPEG quality.
+        private int m_iSaveMaxWidth = 0;
+        private int m_iSaveMaxHeight = 0;
+        private int m_iSaveJpegQuality = 0;
+
         /// <summary>
         /// Sets the Aspose Imaging licence from the embedded resource
         /// </summary>
@@ -45,6 +51,54 @@
         public enum SaveFormat
         {
             Jpeg,
+        }
+
+        /// <summary>
+        /// The widest a saved page may be, in pixels of the upright page; 0 = no limit
+        /// </summary>
+        public int SaveMaxWidth
+        {
+            get { return m_iSaveMaxWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iSaveMaxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest a saved page may be, in pixels of the upright page; 0 = no limit
+        /// </summary>
+        public int SaveMaxHeight
+        {
+            get { return m_iSaveMaxHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iSaveMaxHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The quality of saved JPEG pages, from 1 to 100; 0 = use the library's default
+        /// </summary>
+        public int SaveJpegQuality
+        {
+            get { return m_iSaveJpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iSaveJpegQuality = value;
+            }
         }
 
         /// <summary>
@@ -137,7 +191,8 @@
         private int m_iTiffPageCount = -2; // -2 = undefined
 
         /// <summary>
-        /// Save a page from a TIFF
+        /// Save a page from a TIFF. SaveMaxWidth and SaveMaxHeight limit the size of the saved
+        /// page, and SaveJpegQuality sets the quality of JPEG output.
         /// </summary>
         /// <param name="iPage">The page to save (zero based)</param>
         /// <param name="sOutputFile">The output file</param>
@@ -155,7 +210,13 @@
                     switch (sf)
                     {
                         case SaveFormat.Jpeg:
-                            opt = new Aspose.Imaging.ImageOptions.JpegOptions();
+                            Aspose.Imaging.ImageOptions.JpegOptions jpegOpt = new Aspose.Imaging.ImageOptions.JpegOptions();
+                            // Left alone when not set, so the library's default quality applies.
+                            if (m_iSaveJpegQuality > 0)
+                            {
+                                jpegOpt.Quality = m_iSaveJpegQuality;
+                            }
+                            opt = jpegOpt;
                             break;
                     }
 
@@ -174,6 +235,10 @@
                                 // orientation tag.
                                 TiffFrameRotate(tf);
 
+                                // Shrinking comes after the rotation, so the limits apply to the
+                                // width and height of the upright page.
+                                TiffFrameShrink(tf);
+
                                 // save the page
                                 tf.Save(sOutputFile, opt);
 
@@ -267,6 +332,38 @@
         }
 
         /// <summary>
+        /// Shrink a frame to fit SaveMaxWidth and SaveMaxHeight, keeping its proportions
+        /// </summary>
+        /// <param name="tf">The frame to shrink, already turned upright</param>
+        /// <returns>true, if shrunk</returns>
+        private bool TiffFrameShrink(Aspose.Imaging.FileFormats.Tiff.TiffFrame tf)
+        {
+            // 1 = full size; a limit can only lower the scale, so a page is never enlarged.
+            double dScale = 1.0;
+
+            if (m_iSaveMaxWidth > 0)
+            {
+                dScale = Math.Min(dScale, (double)m_iSaveMaxWidth / tf.Width);
+            }
+
+            if (m_iSaveMaxHeight > 0)
+            {
+                dScale = Math.Min(dScale, (double)m_iSaveMaxHeight / tf.Height);
+            }
+
+            if (dScale < 1.0)
+            {
+                // The short side of a long, thin page must not round down to 0 pixels.
+                int iWidth = Math.Max(1, (int)Math.Round(tf.Width * dScale));
+                int iHeight = Math.Max(1, (int)Math.Round(tf.Height * dScale));
+                tf.Resize(iWidth, iHeight, Aspose.Imaging.ResizeType.BilinearResample);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Closes the currently opened TIFF
         /// </summary>
         public void Dispose()
